Refreshing a home-page table can leave it showing wrong figures. The table is reset before anything is read, so when the newest unpaid game order has no start time, end time or price yet, the refresh fails with the timer and both totals at zero. If the product total cannot be read, the table shows 0 although products may still be owed. A refresh should leave a game that is not finished alone while still updating its products, keep the last known product total when no new one can be read, and change nothing if the game order read fails.

The refresh works in the wrong order. It first puts the table's buttons, text colour, timer and money back to their starting values, and only then opens a database context to find out what the table should show. From the reset onwards, a failed read of the game order leaves the table blank, and a blank table looks exactly like one where nobody has played or ordered anything. For a screen that staff charge from, that is a bad way to fail.

The clearest failure is the unpaid game order that is not complete. The branch for a found order reads Start_Time.Value, End_Time.Value and Price_Game.Value directly. All three are nullable, and the existing comment already admits that a null start or end time throws there. An order with a start and no end most likely means that the game is still running, which is an ordinary state and not an error. The throw also comes before the product query, so the product total is never loaded either.

The second failure is quieter. The product sum sits in a try block with an empty catch, and sumProduct starts at 0. A query that fails therefore gives the same number as a table with no unpaid products. The cast to a nullable int and the fallback to 0 are right for the case of no matching rows, but the catch folds a real failure into that same answer.

Take a table whose timer stands at 00:45:00 with a product total of 120, and whose newest unpaid order started at 18:00 and has no end time. Under the present lines the timer goes to zero, both totals go to 0, and End_Time.Value throws. Under the new lines the order counts as unfinished, so the timer stays at 00:45:00 and the game money is not touched. If the unpaid products now sum to 150, the product total becomes 150.

Now take the same table with no unpaid game order and a product query that throws. Today the total drops from 120 to 0 and nothing tells the two cases apart. With the new lines the game side is still cleared, because the order read succeeded and found nothing, while the product total stays at 120. When the query succeeds and matches no rows, the total becomes 0 as it does now.

I want both reads to happen before the table is touched. The reset moves into a small method of its own, ClearTableGame, which is called only once I know that it is right: when there is no unpaid order, or when a finished one is about to be shown. The product read moves into ReadUnpaidProductMoney, which returns null for a failed read and a number otherwise. The zeroing of Table_Product_Money leaves the reset altogether, since the product total has its own source and should change only when that source answers.

The smaller repair would be to fall back to zero for each missing value where it is read. That stops the exception, but it would wipe a running game's timer and then pass the table to TableIsStop, which by its name is meant for a game that has ended. Counting an open order up to the present moment is another idea, but this screen already has a timer on the table, and a second source of elapsed time could disagree with it. Leaving an unfinished game alone claims the least.

I treat a missing price the same way as a missing time. An order with both times but no price has not been settled, and showing 0 for it would be the same false figure in another place. So the order is shown as finished only when all three values are present. For such an order the steps keep their sequence: reset, elapsed time, TableIsStop, then the two game money values. The minutes are worked out before the reset, so a failure in that calculation also leaves the table as it was.

A failure of the game order query still reaches the caller as an exception, which I keep on purpose. The difference is that the table then still holds its previous state. A caller will notice that an incomplete order no longer makes the returned task fail. The method keeps its name, parameter and return type, so existing calls compile as before.

Two things deserve a check. TableIsStop used to run while the product total was 0 and now runs while it holds the previous value; the new total is assigned afterwards, so the result is probably the same, but I should confirm that it does not derive anything from that number. Also, if a game is started from another screen, this refresh will not mark the table as running. The existing TableIsStart probably covers that, and the refresh does not do it today either.

Tests should pin down five cases: no unpaid order, a finished order, an order lacking each of the three values in turn, a failing product query, and a failing game order query. The third should assert that the timer, buttons and game money are unchanged while the product total is new. The fourth should start from a total other than zero, because starting from 0 would hide the very mistake it is meant to catch. The last should assert that the exception still arrives and that every value on the table is what it was before.

@@ -1,8 +1,10 @@
 /*
- * Resets a home-page table's button states, text colour and money totals, then reloads them from
- * the database. The newest unpaid game order for the table supplies the elapsed time and game
- * price, and the unpaid output orders for the table supply the product total. The passed table
- * object is changed in place, and the method opens and disposes its own database context.
+ * Refreshes a home-page table from the database. Both reads happen before the table is changed, so
+ * a failed read of the game order leaves the table as it was. The newest unpaid game order supplies
+ * the elapsed time and game price once it has a start, an end and a price; until then the game
+ * counts as unfinished and its buttons, timer and money are left alone. The unpaid output orders
+ * supply the product total, which keeps its last value when it cannot be read. The passed table
+ * object is changed in place, and the refresh opens and disposes its own database context.
  */
 using Lorrovan.Models;
 using Microsoft.AspNet.SignalR.Client;
@@ -19,7 +21,9 @@
 {
     internal partial class HomePageMVVM2025 : BaseViewModels
     {
-        private async Task UpdateTableAfterRecieveData(Cus_Table_Home Current_Table)
+        // Puts the buttons, text colour, timer and game money back to their starting values.
+        // The product total is not part of the game, so it is left to the caller.
+        private void ClearTableGame(Cus_Table_Home Current_Table)
         {
             Current_Table.Start_Disabled = true;
             Current_Table.Start_Opacity = 1;
@@ -42,10 +46,12 @@
 
             //Set time to 0
             Current_Table.Table_Game_Money = 0;
-            Current_Table.Table_Product_Money = 0;
             Current_Table.Timer.ElapsedTime = TimeSpan.Zero;
             Current_Table.Table_Game_Money_Display = 0;
+        }
 
+        private async Task UpdateTableAfterRecieveData(Cus_Table_Home Current_Table)
+        {
             using (var context = new BilliardsDatabaseEntities())
             {
                 //Update time
@@ -54,44 +60,55 @@
                     .OrderByDescending(c => c.Created_Date)
                     .FirstOrDefault();
 
-                if (currentOrder != null)
+                int? sumProduct = ReadUnpaidProductMoney(context, Current_Table);
+
+                // An order that lacks one of these values belongs to a game that is not finished.
+                bool gameFinished = currentOrder != null
+                    && currentOrder.Start_Time.HasValue
+                    && currentOrder.End_Time.HasValue
+                    && currentOrder.Price_Game.HasValue;
+
+                if (gameFinished)
                 {
-                    // Start_Time and End_Time are read with .Value, so an unpaid game order whose
-                    // start or end time is null throws here.
                     var minutes = CalculateTotalMinutes(currentOrder.Start_Time.Value, currentOrder.End_Time.Value);
 
+                    ClearTableGame(Current_Table);
                     Current_Table.Timer.ElapsedTime = TimeSpan.FromMinutes(minutes);
                     TableIsStop(Current_Table);
 
                     Current_Table.Table_Game_Money = currentOrder.Price_Game.Value;
                     Current_Table.Table_Game_Money_Display = currentOrder.Price_Game.Value;
                 }
-                else
+                else if (currentOrder == null)
                 {
-                    // Without an unpaid game order, the timer and game money keep the zero values
-                    // set above.
-                    Current_Table.Table_Game_Money = 0;
+                    // Without an unpaid game order, the timer and game money go back to zero.
+                    ClearTableGame(Current_Table);
                 }
 
                 //Update product money
 
-                int sumProduct = 0;
-                try
+                // Without a new total, the last known one stays on the table.
+                if (sumProduct.HasValue)
                 {
-                    // Casting to int? lets Sum return null instead of throwing when no rows match,
-                    // and ?? then turns that empty case into 0.
-                    sumProduct = context.Ouput_Orders
+                    Current_Table.Table_Product_Money = sumProduct.Value;
+                }
+            }
+        }
+
+        // Returns null when the total cannot be read, so that a failure is not taken for a real 0.
+        private int? ReadUnpaidProductMoney(BilliardsDatabaseEntities context, Cus_Table_Home Current_Table)
+        {
+            try
+            {
+                // Casting to int? lets Sum return null instead of throwing when no rows match,
+                // and ?? then turns that empty case into 0.
+                return context.Ouput_Orders
                     .Where(c => c.Id_Table == Current_Table.Id && c.Paid_Date == null)
                     .Sum(c => (int?)c.Product_Price) ?? 0; // Default to 0 if no orders are found
-                }
-                catch (Exception ex)
-                {
-
-                }
-
-                // If the query above throws, sumProduct keeps its starting value, so the product
-                // total is shown as 0.
-                Current_Table.Table_Product_Money = sumProduct;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
